An address object is shared per device and configuration type, and every factory call overwrites its baud rate. If a caller picks a specific rate and the address is later created from the device again, the chosen rate is silently replaced by the one considered best for the device, and nothing on the address tells that a choice was ever made. Callers should be able to ask for the device's address without losing a rate that was picked explicitly, and to see whether the current rate is such a pick. Existing calls must behave exactly as today.

The addresses here are cached and shared. The cache is a static dictionary from a string key to an instance, and its comment says that both factories use it and that only the key decides whether an instance is created or reused. The only payload an address carries besides its Identifier is its rate in AddressData. So whoever holds an address for a device and configuration type holds the same object as everyone else, and sees whatever rate was written to it last.

That is where the weakness lies. CreateFromDevice ends with an unconditional assignment of DownloadUtils.GetBestBaudRateFromDevice(device), and its comment says that this applies on both branches, the cached one included. CreateFromCustomData ends with an equally unconditional assignment of DownloadUtils.MapIntToBaudRate(baudRate). Neither takes any notice of what the instance held before. A deliberate choice and an automatic one are stored alike, and the later one wins.

In the program this order is easy to reach. A connection point fills its Address through CreateFromDevice(hmiDevice, configuration), while a separate address-info extension goes through CreateFromCustomData. If a connection point is built after the custom rate was applied, for the same device and configuration type, it probably just wants the address, yet it resets the rate for every holder as a side effect.

Take a device for which the best rate is 187500 and a caller who passes 19200 to CreateFromCustomData, assuming that both have a matching enum value. After that call AddressData is the value for 19200. Under the present lines, a following CreateFromDevice(device, configuration) returns the same instance with AddressData now at the value for 187500. The caller who chose 19200 still holds the object, and its rate has changed without a trace.

To do better, the address has to know where its rate came from. The value itself cannot tell: a caller may well choose the very rate that is also best for the device. Comparing AddressData with a fresh GetBestBaudRateFromDevice result would therefore be only a guess, and it would also go wrong when the device's best rate has changed since the last call. An explicit marker next to the rate is small and exact, so I add IsCustomBaudRate, readable from outside and writable only inside the class.

The marker must not drift away from the rate. AddressData has a public setter, so a holder can change the rate without going through a factory at all. Such a rate has not come from the device either, and somebody set it on purpose, so I let the setter itself raise the marker. That requires a backing field in place of the automatic property. The type, name and accessibility of AddressData stay as they are, so reading and writing it compiles as before.

With that in the setter, CreateFromCustomData needs no new statement. Its assignment to AddressData marks the rate as custom by itself. I only leave a comment there, because somebody who reads that factory alone would otherwise not notice that the assignment now does two things. The device factory is the one place that has to bypass the setter: it writes the field directly and clears the marker.

For keeping the rate I add a CreateFromDevice overload with a third parameter, keepCustomBaudRate. The two-argument form stays and passes false. I prefer a real overload to an optional parameter, since the two-argument method then continues to exist for code already compiled against it. Changing the default so that custom rates always survive would be shorter, but then the existing connection point would get a different rate from today, and there would be no plain way back to the device's rate.

The condition before the assignment is that either the caller does not want to keep custom rates, or the instance does not hold one. With false the first half is always true, so the rate is taken from the device on every call, just as now. With true, an instance whose rate came from the device is still refreshed, so a device whose best rate has changed is picked up. Only the combination of true and a custom rate skips the assignment.

In the example, CreateFromDevice(device, configuration, true) after the custom call now returns the shared instance with the value for 19200 and IsCustomBaudRate true. The two-argument call at the same point still yields the value for 187500, and IsCustomBaudRate becomes false. A further call with true then takes the device's rate again, because there is no custom rate left to keep. The two-argument call thus doubles as the way to drop a choice, and no separate reset method is needed.

A freshly created instance deserves a check. Its marker starts as false, so asking to keep a custom rate when none was ever set still assigns the device's rate, and the caller never receives an address with an uninitialised enum value. Null arguments are unaffected: the check at the top of the method body now sits in the three-argument form, and the two-argument form reaches it by delegation, so both return null before the cache is touched.

What the option does not do is judge the kept rate. If the device has been changed since the choice was made, the custom rate may no longer suit it, and the address keeps it anyway. I think this is right for an option that promises to keep a choice, and the caller can look at IsCustomBaudRate and decide. I say so in the documentation of the parameter, so that nobody takes a kept rate for a checked one. The marker also lives only as long as the cached instance does.

Two comments would become untrue. The file header says that the last call decides what every holder sees, which now has one exception, and the summary of AddressData says that each factory call sets it. Both need to name the exception. The comment above the assignment in CreateFromDevice stays true for the default, but it has to explain when the rate is left alone and why the field is written directly.

Tests should pin down the sequences rather than single calls. Custom then device with two arguments must give the device's rate and a false marker. Custom then device with true must give the same instance, the custom rate and a true marker. Device with true on an unused key must give the device's rate. Assigning AddressData directly must raise the marker, even when the value equals the device's rate. Since the cache is static, each test should use its own device or configuration type to avoid inheriting a rate from another.

@@ -3,7 +3,9 @@
  * SerialBaudRateEnum. CreateFromDevice asks DownloadUtils for the best rate for the device, while
  * CreateFromCustomData maps a caller-supplied integer through DownloadUtils. Each factory reuses
  * the cached instance for its key and overwrites the rate, so the last call for a given device and
- * configuration type decides what every holder sees. ToString turns the rate into display text
+ * configuration type decides what every holder sees. The one exception is CreateFromDevice with
+ * keepCustomBaudRate set: it leaves a rate alone that did not come from the device.
+ * IsCustomBaudRate tells which kind of rate an address holds. ToString turns the rate into display text
  * through the GetString extension in HmiTransferAddressDataExtender.
  */
 using System;
@@ -28,17 +30,42 @@
         /// </summary>
         private static Dictionary<string, HmiPpiComAddress> AddressDictionary = new Dictionary<string, HmiPpiComAddress>();
 
+        /// <summary>
+        /// The rate behind AddressData. Whoever writes it directly has to set IsCustomBaudRate
+        /// as well, so that the rate and its origin always belong together.
+        /// </summary>
+        private SerialBaudRateEnum addressData;
+
         #endregion
 
         #region public properties
 
         /// <summary>
-        /// Set by each factory call. The enum value also decides the text returned by ToString.
+        /// Set by each factory call, except where CreateFromDevice is asked to keep a custom rate.
+        /// The enum value also decides the text returned by ToString. A rate assigned through this
+        /// property counts as custom, because it was not taken from the device by CreateFromDevice.
         /// </summary>
         public SerialBaudRateEnum AddressData
         {
+            get
+            {
+                return this.addressData;
+            }
+            set
+            {
+                this.addressData = value;
+                this.IsCustomBaudRate = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the current rate was chosen by a caller, either through CreateFromCustomData or
+        /// by assigning AddressData. False if CreateFromDevice took it from the device.
+        /// </summary>
+        public bool IsCustomBaudRate
+        {
             get;
-            set;
+            private set;
         }
 
         #endregion
@@ -53,7 +80,26 @@
 
         #region public methods
 
+        /// <summary>
+        /// Returns the shared address of the device and sets it to the best rate for the device.
+        /// A custom rate held by the cached instance is overwritten.
+        /// </summary>
         public static HmiPpiComAddress CreateFromDevice(IHmiDevice device, IOamConfiguration configuration)
+        {
+            return CreateFromDevice(device, configuration, false);
+        }
+
+        /// <summary>
+        /// Returns the shared address of the device and optionally leaves a custom rate in place.
+        /// </summary>
+        /// <param name="device">The device the address belongs to.</param>
+        /// <param name="configuration">The configuration whose type is part of the key.</param>
+        /// <param name="keepCustomBaudRate">
+        /// True to keep a rate for which IsCustomBaudRate is set. The kept rate is not checked
+        /// against the device. Without a custom rate the best rate for the device is used.
+        /// </param>
+        /// <returns>The shared address, or null if the device or the configuration is null.</returns>
+        public static HmiPpiComAddress CreateFromDevice(IHmiDevice device, IOamConfiguration configuration, bool keepCustomBaudRate)
         {
             // Null arguments return null before the cache is consulted.
             if (device == null || configuration == null)
@@ -83,8 +129,14 @@
             }
 
             // Applied on both branches, so a cached instance picks up the rate chosen for the
-            // device at this call.
-            oamAddress.AddressData = DownloadUtils.GetBestBaudRateFromDevice(device);
+            // device at this call. Only a custom rate that the caller wants to keep is left alone;
+            // a new instance never holds one.
+            if (!keepCustomBaudRate || !oamAddress.IsCustomBaudRate)
+            {
+                // Written to the field, because the AddressData setter would mark the rate as custom.
+                oamAddress.addressData = DownloadUtils.GetBestBaudRateFromDevice(device);
+                oamAddress.IsCustomBaudRate = false;
+            }
 
             return oamAddress;
         }
@@ -131,6 +183,8 @@
                 AddressDictionary.Add(identifier, oamAddress);
             }
 
+            // The setter also marks the rate as custom, so that CreateFromDevice can keep it on
+            // request.
             oamAddress.AddressData = DownloadUtils.MapIntToBaudRate(baudRate);
 
             return oamAddress;
